When a payment provider fails to process an order, the order is set to Problem and a payment failure email goes to the site address. If that email cannot be sent, because the mail server is down or the site section or site email address is not configured, the exception escapes the order loop. The remaining orders are not processed in that run, and the original payment failure is never reported anywhere except in the order's status note. A failed alert should be recorded with the payment failure, and the run should go on to the next order.

ProcessOrders loops over every order in the source status and calls ProcessOrder on each one. On success the order moves to its next pipeline status. When the call throws anything other than OrderProcessorExecption, the catch block sets the order to Problem with a note carrying the exception message. For payment providers it then reads the SiteConfigurationSection from the configuration source and sends the "PaymentFailure" email to the site email address. For every other provider it hands the exception to the "Unhandled Policy". The comment above that branch says that in both cases the loop goes on to the next order.

For payment providers that promise does not hold. Sending the alert is ordinary code inside a catch block, and nothing guards it. If EmailManager.Send throws, for example because mail delivery is unavailable, that exception leaves the catch and then leaves the foreach. Proccess tags it with the host and rethrows it. If the section is missing, reading siteSection.SiteEmailAddress throws a NullReferenceException with the same effect. In both cases the orders after the failing one are not touched in this run, and the count of orders already advanced is lost. The original payment exception is never handed to the policy, so the only trace of why the payment failed is the status note. A second problem lies in what escapes: it is the mail or null-reference error, not the payment failure.

Here is a concrete case. Three orders A, B and C sit in the source status of a payment provider. A's ProcessOrder throws because the payment is declined, and the mail server refuses the connection. Today A becomes Problem, the send error propagates out of Proccess, and B and C stay where they are until the next run. With the fix, A becomes Problem, and the decline exception and the send error both go to the policy. B and C are then processed, and if both succeed the run returns 2.

A second case is a configuration source with no site section. Today that produces a bare NullReferenceException that says nothing about which order or what was missing. With the fix, it produces an InvalidOperationException whose message names the order number and says that no site email address is configured. The same check covers a section whose SiteEmailAddress is null or empty, which today would probably fail somewhere inside EmailManager with a less helpful error. That exception is handled in the same way as a failed send.

I am deliberately not guarding Order.SetStatus. If recording Problem fails, the database is probably unreachable. Continuing the loop would then run payment processing on further orders whose outcome cannot be saved, and those orders would be picked up and charged again on the next run. Stopping the run there, as the code does now, is the safer behaviour. The notification is different, because by the time it is attempted the order is already safely in Problem and will not be retried. Carrying on after a failed alert cannot repeat any work.

I also leave the non-payment branch alone. There, ExceptionPolicy.HandleException is the reporting step. If the policy is configured to throw a replacement exception, that is a deliberate choice, and it already stops the run today. The same applies inside the new handling: if the policy itself throws while recording the payment failure or the send error, that exception still leaves the loop. I am only making sure that a failed email is no longer the thing that stops it.

I move the email sending into a private helper on the base class. It takes the host, the order, the original exception and the configuration source, and it catches anything raised while reading the section or sending. In the catch it puts the order number into the Data of both exceptions, using the indexer rather than Add so that a key already present cannot raise a second error. It then passes the payment failure to the "Unhandled Policy", followed by the send error. Passing the original exception matters here: when the alert went out, the email was the report, but when it did not, the policy is the only place left to record it. On a successful send nothing new happens, so the emails, tokens and addresses stay exactly as they are today.

I keep the helper private rather than protected, so no new member appears for subclasses to depend on. One subclass, ComOrderProcessorProvider, overrides ProcessOrders with its own SetStatus handling. It therefore keeps whatever it does now, and whether it has the same weakness still has to be checked separately. Subclasses that only override ProcessOrder, which covers the payment providers, get the new behaviour without any change.

The catch block in ProcessOrders shrinks to the SetStatus call followed by either the helper call or the policy call. Its comment now explains that the order is already in Problem, so a failed alert goes to the policy with the payment failure and the loop continues. The file header changes to match, since it describes the failure path and should mention what happens when the email cannot be sent. OrderProcessorExecption handling is untouched, so configuration errors from ProcessOrder still abort the run as before.

A test should cover a payment provider whose ProcessOrder throws for the first of several orders, with an EmailManager or configuration source arranged so the send fails. The first order should end in Problem, the later orders should reach their next status, and the returned count should equal the number of later orders that succeeded. A second test should use a configuration source without the site section and expect the same outcome, with an InvalidOperationException carrying the order number among the handled exceptions.

A third test should check that a successful send still produces exactly one "PaymentFailure" email and no policy call for that order. It should also check that a throwing SetStatus still stops the run, so the safety argument above stays in force.

@@ -3,7 +3,9 @@
  * pipeline processor whose name matches this provider, and runs ProcessOrder on every order in
  * that processor's source status. An order handled without an exception moves to its next pipeline
  * status; other failures set it to Problem and either send a payment failure email or go to the
- * exception policy. The returned count is the number of orders advanced.
+ * exception policy. If the payment failure email cannot be sent, the payment failure and the
+ * reason the email failed both go to the exception policy and the run carries on with the next
+ * order. The returned count is the number of orders advanced.
  */
 using System;
 using RaldaRel.Commercial.Core;
@@ -74,19 +76,11 @@
 
                     // Payment providers alert the site address with the order number; others pass
                     // the exception to the policy, and in both cases the loop goes on to the next
-                    // order.
+                    // order. The order is already in Problem, so an alert that cannot be sent does
+                    // not stop the run: it goes to the policy together with the payment failure.
                     if (this is IPaymentProcessorProvider)
                     {
-                        SiteConfigurationSection siteSection = (SiteConfigurationSection)cfgSrc.GetSection(SiteConfigurationSection.SectionName);
-
-                        System.Collections.Specialized.NameValueCollection tokens = new System.Collections.Specialized.NameValueCollection();
-                        tokens.Add("Order.OrderNumber", order.OrderNumber);
-
-                        EmailManager.Send(host, "PaymentFailure",
-                            tokens,
-                            siteSection.SiteEmailAddress,
-                            new string[] { siteSection.SiteEmailAddress },
-                            null);
+                        this.NotifyPaymentFailure(host, order, ex, cfgSrc);
                     }
                     else
                     {
@@ -98,5 +92,38 @@
         }
 
         protected abstract void ProcessOrder(string host, Order order, IConfigurationSource cfgSrc);
+
+        // Sends the payment failure email for an order that is already in Problem. A failure to
+        // send does not leave this method: the payment failure and the reason the email failed
+        // both go to the exception policy, so the failure is still recorded somewhere besides the
+        // order's status note and the run can carry on with the next order.
+        private void NotifyPaymentFailure(string host, Order order, Exception failure, IConfigurationSource cfgSrc)
+        {
+            try
+            {
+                SiteConfigurationSection siteSection = (SiteConfigurationSection)cfgSrc.GetSection(SiteConfigurationSection.SectionName);
+                if (null == siteSection || String.IsNullOrEmpty(siteSection.SiteEmailAddress))
+                {
+                    throw new InvalidOperationException(string.Format("No site email address is configured to report the payment failure of order {0}.", order.OrderNumber));
+                }
+
+                System.Collections.Specialized.NameValueCollection tokens = new System.Collections.Specialized.NameValueCollection();
+                tokens.Add("Order.OrderNumber", order.OrderNumber);
+
+                EmailManager.Send(host, "PaymentFailure",
+                    tokens,
+                    siteSection.SiteEmailAddress,
+                    new string[] { siteSection.SiteEmailAddress },
+                    null);
+            }
+            catch (Exception notifyEx)
+            {
+                failure.Data["Order.OrderNumber"] = order.OrderNumber;
+                notifyEx.Data["Order.OrderNumber"] = order.OrderNumber;
+
+                ExceptionPolicy.HandleException(failure, "Unhandled Policy");
+                ExceptionPolicy.HandleException(notifyEx, "Unhandled Policy");
+            }
+        }
     }
 }
